The development hooks and the rule self-check start only if the probe's switch file already exists when the plugin loads. A researcher who creates the file mid-session has to restart the game before anything happens, which makes it slow to turn on investigation on a save that is already running. While the tools are off, the plugin should notice the switch file soon after it appears and start them, without a restart. They must still start at most once per session, and the normal per-frame work must stay cheap and run as it does today.

Today `Load` makes a single decision: if `File.Exists(Probe.SwitchFile)` is true, it calls `StartDevelopmentTools`, which patches each hook class and runs `TalkRules.SelfCheck`. Nothing looks at the file again after that. The header comment says so openly ("only when the probe's switch file exists at load time"). Adding the file later has no effect until the next launch. The plugin already has a place that runs every frame, `Ticker.Update`, so the missing piece is a cheap look for the file from there.

I want the watch to live in `Update` and not in `Step`. `Step` is public, and its summary promises that the subsystems tick in a fixed order, once per call. Something other than Unity probably calls it directly, and a file-system probe with a timer does not fit that contract. `Update` becomes a small block that runs the watch first and then `Step()`. Running the watch first means that on the frame the tools start, `Probe.Tick` already runs with the hooks in place.

Calling `File.Exists` on every frame is needless disk work for something a person toggles by hand. So the watch keeps a static `nextSwitchFileCheck` and only looks when `Time.unscaledTime` has reached it, then pushes it `SwitchFileInterval` (2 seconds) ahead. I use unscaled time so the watch keeps working while the game sets its time scale to zero. `nextSwitchFileCheck` starts at 0, so the first `Update` looks at once. After that the cost is one float comparison per frame, and once the tools are running the watch returns before even that.

The bigger risk is starting the tools twice. A second `StartDevelopmentTools` would create a new `Harmony` with the same `Guid`, patch every hook again, and log the self-check again. The console tests call `StartDevelopmentTools` directly, guarded by `Harmony.HasAnyPatches(Guid)`. I considered using that same check in the ticker, but it fails in one case. If every hook fails to patch, no patches exist, so the ticker would retry every two seconds and repeat all the warnings and the self-check forever. Instead I add an `internal static bool DevelopmentToolsStarted` with a private setter and raise it as the first statement of `StartDevelopmentTools`. That covers all three ways in: `Load`, the ticker, and a direct call from the tests. Raising it first matters because if `TalkRules.SelfCheck` throws, the flag is already set and the ticker does not hit the same exception every interval.

Tests that call `StartDevelopmentTools` behave as before. The method still patches and self-checks in the same order with the same messages; it only records that it ran. `Load` keeps its existing check at load time, so a file present at launch still starts the tools before the first frame. The ticker then sees the flag and never touches the disk.

The watch wraps the file check and the start in a try/catch that logs `[EasyTalk] {e}` as an error, matching how the window and button code report failures. Without it, an exception during a late start would escape `Update` and `Step` would be skipped for that frame. With it, the subsystems still tick. The watch also logs one info line when it finds the file, so the log shows that the tools started late and not at load.

Example one: the game launches without the file, and the researcher creates it about 30 seconds in. Under the current lines nothing happens for the rest of the session. Under the new lines the next look at or after the 30-second mark finds the file, within one 2-second interval. It logs "switch file found, starting development tools" and then runs the same hook patching and self-check output as a load-time start. Example two: the file exists at launch. `Load` starts the tools, the flag is true before the `Ticker` component is even added, and every `Update` returns from the watch at once. The log is the same as today.

Removing the file later does not undo anything. Harmony patches stay until the game exits, and I do not try to unpatch, because the hook classes were never written to be removed mid-session. The header comment says "only when the probe's switch file exists at load time" today, and the comment above `StartDevelopmentTools` says "Runs only when the researcher's switch file is present". I rewrite them to describe the new behaviour: start at load or when the ticker finds the file, and at most once. I also update the `Ticker` summary, since `Update` now does more than one tick.

The new members in `Ticker` are static: a const interval, a static float, and a private static method. They add no instance fields to the Il2Cpp-injected type, and the pointer constructor and the `RegisterTypeInIl2Cpp`/`AddComponent` order in `Load` stay as they are. `File`, `Time` and `Exception` come from imports the file already has, so nothing new is imported.

A test should pin down three things. Calling `StartDevelopmentTools` sets `DevelopmentToolsStarted`. A direct call after a load-time start does not stop later frames from skipping the file look. And with the file created after load, one `Update` past the interval leaves `Harmony.HasAnyPatches(Guid)` true, while further frames do not log the self-check a second time.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin with BepInEx, starts the updater, binds the settings and adds a
  * MonoBehaviour whose Update drives every subsystem's Tick in a fixed order each frame. The
- * development hooks and the rule self-check are installed only when the probe's switch file exists
- * at load time.
+ * development hooks and the rule self-check are installed when the probe's switch file exists at
+ * load time, or later in the session as soon as the ticker finds the file, and at most once either
+ * way.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 
     internal static BepInEx.Logging.ManualLogSource Logger;
 
+    /// <summary>
+    /// True once the development tools have been started in this session, by Load, by the ticker
+    /// or by a direct call, so the ticker stops looking for the switch file.
+    /// </summary>
+    internal static bool DevelopmentToolsStarted { get; private set; }
+
     public override void Load()
     {
         // The static copy of the plugin's log lets the static classes in the program write to the
@@ -45,9 +52,11 @@
         Log.LogInfo($"[EasyTalk] {Version} loaded");
     }
 
-    // Runs only when the researcher's switch file is present.
+    // Runs when the researcher's switch file is present, at load or once the ticker finds it. The
+    // flag is raised first, so a self-check that throws is not retried on every later look.
     internal static void StartDevelopmentTools()
     {
+        DevelopmentToolsStarted = true;
         var harmony = new HarmonyLib.Harmony(Guid);
         // Each hook class is patched on its own, so a hook that fails only logs a warning and the
         // remaining hooks are still applied.
@@ -66,7 +75,8 @@
 }
 
 /// <summary>
-/// Per-frame work: one tick, one pass.
+/// Per-frame work: one tick, one pass, plus a cheap look for the probe's switch file until the
+/// development tools are running.
 /// </summary>
 public class Ticker : MonoBehaviour
 {
@@ -74,6 +84,12 @@
     /// Il2CppInterop creates injected components through this pointer constructor.
     /// </summary>
     public Ticker(IntPtr pointer) : base(pointer) { }
+
+    /// <summary>
+    /// Seconds of real time between looks for the probe's switch file.
+    /// </summary>
+    const float SwitchFileInterval = 2f;
+    static float nextSwitchFileCheck;
 
     /// <summary>
     /// The subsystems tick in this order, once per call.
@@ -88,5 +104,29 @@
         Probe.Tick();
     }
 
-    void Update() => Step();
+    void Update()
+    {
+        WatchSwitchFile();
+        Step();
+    }
+
+    /// <summary>
+    /// Until the development tools are running, looks for the probe's switch file every
+    /// SwitchFileInterval seconds of unscaled time and starts the tools the first time it appears.
+    /// A failure is logged and does not keep the subsystems from ticking this frame.
+    /// </summary>
+    static void WatchSwitchFile()
+    {
+        if (EasyTrainingTalksPlugin.DevelopmentToolsStarted) return;
+        var now = Time.unscaledTime;
+        if (now < nextSwitchFileCheck) return;
+        nextSwitchFileCheck = now + SwitchFileInterval;
+        try
+        {
+            if (!File.Exists(Probe.SwitchFile)) return;
+            EasyTrainingTalksPlugin.Logger.LogInfo("[EasyTalk] switch file found, starting development tools");
+            EasyTrainingTalksPlugin.StartDevelopmentTools();
+        }
+        catch (Exception e) { EasyTrainingTalksPlugin.Logger.LogError($"[EasyTalk] {e}"); }
+    }
 }
